For regional users, the QR code that SubmitOrderAsync shows stays on screen indefinitely. Its payment link stays stored and the order id stays in its label. The only countdown in the hint label starts when the form loads and has nothing to do with the order. A user who comes back much later can scan a link that is probably no longer valid. The QR code should come with its own countdown that starts when it appears. When that countdown runs out, the code, its link and the order id should be cleared, and the hint should tell the user to press Pay for a new code.

Today the hint label's countdown starts exactly once, from RefreshLanguage when the form loads, with StartStatusPolling(30). When the count runs out, StartStatusPolling clears the label and does nothing else. SubmitOrderAsync sets paymentLink, writes the order id into labelOrderId and calls RenderQrCodeAsync, and the countdown plays no part in that. If a user presses Pay ten seconds after the form opens, the hint keeps counting from where the load countdown was and goes blank twenty seconds later. The QR code stays in pictureBoxQrCode as long as the form is open. The countdown promises "Time left", but nothing is ever taken away.

The cause is that StartStatusPolling only knows how to clear its own label, and nothing restarts it when an order arrives. I want the countdown to do something when it runs out, and I want the order path to start one. The smallest way is an optional callback parameter, onExpired, on StartStatusPolling. It runs right after the label is cleared, which is only reached when the loop finishes without cancellation. Because it defaults to null, the call from RefreshLanguage keeps its present behaviour, and the form is still opened elsewhere with a plain new MainForm().Show(this), so nothing outside this file changes.

I considered putting the expiry logic into a separate timer or a second loop just for the QR code. But the existing countdown already has what I need: the "Time left" text, a single CancellationTokenSource kept in pollCancellation, and cancellation when the form closes. A second loop would write to the same label and race with the first one. Reusing StartStatusPolling means only one countdown exists at a time. A second order cancels the first order's countdown, so the older expiry never fires against the newer QR code.

After a successful RenderQrCodeAsync, SubmitOrderAsync calls StartStatusPolling(30, ClearQrCode). I use 30 because it is the length the form already uses for its hint, and I invent no new lifetime. The call goes after the render, so if rendering throws and the plain error prefix is shown, no expiry countdown is started for a code that never appeared. CheckoutAsync is left alone, since the browser checkout has no QR code on this form.

ClearQrCode takes the image out of pictureBoxQrCode, sets the box to null and then disposes the old bitmap, so the control never holds a disposed image. It also sets paymentLink to null, empties labelOrderId and writes a short English hint, in the same style as the "Time left" text, asking the user to press Pay for a new code. Clearing paymentLink matters because RenderQrCodeAsync reads the field rather than a parameter. A stale link should not survive the countdown.

Take an example. The user presses Pay at second 10 after load. With the present lines the hint goes on counting from the load countdown and goes blank twenty seconds later. The QR code and order id stay on screen until the form is closed. With the new lines the hint jumps back to "Time left: 30 s" and counts down to 1. Thirty seconds after the code appeared, the picture box is empty, labelOrderId is blank and the hint shows the expiry message. If the user presses Pay again at second 20 of that countdown, the old source is cancelled and its loop ends in the empty catch without calling ClearQrCode. The new code gets a fresh 30.

There are a few edge cases. Closing the form cancels pollCancellation, so a countdown already running when the form closes never calls ClearQrCode. With seconds of zero or less the loop body never runs, and onExpired is called at once. The comment in StartStatusPolling has to say so, and so do its summary, which does not mention onExpired, and the header comment, which currently describes the countdown as starting only on load. The load call in RefreshLanguage and its "restarts from 30 seconds" comment stay true as written.

A test should check three things. A completed countdown calls the callback once and leaves the hint showing the expiry text. A countdown cancelled by a newer StartStatusPolling call never calls its callback. After expiry, paymentLink is null and pictureBoxQrCode.Image is null.

@@ -4,8 +4,10 @@
  * and shows dollar prices, builds one radio button per plan that sets selectedOrder, and starts a
  * 30-second countdown in the hint label. The Pay button checks that same visibility. Regional
  * users get an order posted by SubmitOrderAsync, whose payment link is stored in paymentLink and
- * drawn as a QR code. The others go through CheckoutAsync, which posts the order, exchanges the
- * returned payment code for a checkout URL and opens it. Closing the form cancels the countdown.
+ * drawn as a QR code; showing it restarts the countdown, and when that runs out the code, its
+ * link and the order id are cleared. The others go through CheckoutAsync, which posts the order,
+ * exchanges the returned payment code for a checkout URL and opens it. Closing the form cancels
+ * the countdown.
  */
 using LiveTranslator.Properties;
 using Newtonsoft.Json;
@@ -102,6 +104,9 @@
                                 paymentLink = result.Data.PaymentLink;
                                 labelOrderId.Text = StringLookup.Get(1894698433) + result.Data.OrderId + StringLookup.Get(1894698422);
                                 await RenderQrCodeAsync();
+                                // The code is offered for one countdown only; a newer order
+                                // restarts it and cancels the older one before it can expire.
+                                StartStatusPolling(30, ClearQrCode);
                             }
                             else
                             {
@@ -175,6 +180,21 @@
             Bitmap image = code.GetGraphic(20);
             pictureBoxQrCode.Image = image;
         }
+    }
+
+    /// <summary>
+    /// Takes an expired QR code off the form together with its payment link and order id, and
+    /// asks the user to request a new one.
+    /// </summary>
+    private void ClearQrCode()
+    {
+        // The box lets go of the bitmap before it is disposed, so it never paints a disposed image.
+        Image expired = pictureBoxQrCode.Image;
+        pictureBoxQrCode.Image = null;
+        expired?.Dispose();
+        paymentLink = null;
+        labelOrderId.Text = string.Empty;
+        labelHint.Text = "QR code expired, press Pay for a new one.";
     }
 
     /// <summary>
@@ -351,9 +371,9 @@
 
     /// <summary>
     /// Counts down the given seconds in the hint label, once a second; a new poll or the window
-    /// closing cancels it.
-    /// </summary>
-    private async void StartStatusPolling(int seconds)
+    /// closing cancels it. onExpired runs only when the full count runs out, never after a cancel.
+    /// </summary>
+    private async void StartStatusPolling(int seconds, Action onExpired = null)
     {
         // Cancelling first lets only one countdown write to the label at a time.
         pollCancellation?.Cancel();
@@ -371,8 +391,9 @@
                 await Task.Delay(1000, cancellation.Token);
             }
             // This is reached only when the full count runs out: with 30 the label shows 30 down
-            // to 1, and with 0 or less it is cleared at once.
+            // to 1, and with 0 or less it is cleared and onExpired runs at once.
             labelHint.Text = string.Empty;
+            onExpired?.Invoke();
         }
         catch (TaskCanceledException)
         {
